The write side of the deposit month, draw pack, draw pool and soul popular records is hard to check. Each field number stands apart from the property it belongs to, the wire type is spelled out again for every field, and the same temporaries are reassigned from top to bottom, so a slip in one of the 28 draw pack fields would be easy to miss. Make each field readable as a single number-and-property statement, with the encoding rules for integers and strings stated once. The bytes written, including zeros and omitted null strings, must stay exactly as they are.

The four Write methods all follow one recipe. An integer property is copied into a local called val, a field header is written with a literal number and WireType.Variant, and WriteInt32 then sends val. A string property goes into strVal, is compared with null, and only then gets a header with WireType.String and a WriteString call. That comes to three lines for every integer and six for every string.

Spread over the four record types, the recipe appears forty times: twenty-six integers and fourteen strings. DrawPackConfig alone has seventeen of the integers and eleven of the strings, so its writer runs to well over a hundred lines while carrying only twenty-eight facts, namely which property has which field number. Everything else is repetition.

The trouble is less the length than what it hides. The property name sits on one line, its number on the next, and the value that is sent is whatever val holds at that moment. If somebody inserts a field and forgets to reassign val, the code still compiles and writes the previous property under the new number. CostType1, CostNum1, CostType2 and CostNum2 are all plain integers, so nothing in the type system would object.

The second hazard is the wire type. It has to agree with the write call in the very next statement, and that agreement is restated by hand for each field. The comment on MaxNum already warns that field 27 is a varint among string fields, which is exactly the sort of spot where a copied block keeps the wrong header. The wire type follows from the kind of property, so it ought to be decided in one place per kind.

I therefore want two small private static methods, WriteInt32Field and WriteStringField, each taking the field number, the value and the writer. The integer one writes a varint header and the number. The string one returns at once on null and otherwise writes a string header and the text. Each field of each record then becomes one call, and the column of calls reads as the record's field table.

I considered a table of numbers and property accessors that a generic loop would walk. It would be shorter still, but it brings delegates into code that is now straight-line calls, and the ordering comments about individual fields would lose their natural place. Another choice is to keep the layout and drop only the temporaries, passing obj.ID straight to WriteInt32. That removes the stale val hazard but still leaves the header and wire type repeated forty times. The two methods deal with both problems at very little cost.

The parameter order deserves a thought, because in WriteInt32Field the field number and the value are both int, and swapping them would compile. I put the number first, as WriteFieldHeader does, and the writer last, as all the existing calls do. At every call the first argument is a literal and the second is a property of obj, so a swap is visible at a glance. For strings the compiler catches it.

The saved format is the firm constraint. The game's ProtoData class holds an instance of this serializer, and so does the data generation tool, so existing data probably depends on these exact numbers. No number, wire type or order changes. The fields still go out in ascending order, the exact-type check still comes before the first field, and the extension data still follows the last one.

Take a DepositMonthConfig with ID 5, Day 30, CanBuyDay 0 and RMB 25. Today it gives 08 05, 10 1E, 18 00 and 20 19 in hexadecimal. With one call per field the same headers and the same values go to the writer in the same order, so the eight bytes are identical. The zero for CanBuyDay is the case to watch: the integer method must not gain a default check, however tempting that looks as a saving, because the present code sends zeros.

For strings, take a DrawSoulPopular with ID 7, Card1 set to "A", TypeIcon null and Pic an empty string. The present lines give 08 07, then 12 01 41, nothing for field 3, and 22 00 for the empty Pic. The new method has to keep null and empty apart in the same way, so it tests for null only and not for null or empty. An empty string that vanished from the output would let a target object keep an older value on reading, which is a real difference in behaviour.

Field 16 is worth a glance too, since its tag is the first to need two bytes. A Cost10_Type2 of 3 is written as 80 01 03. The tag arithmetic belongs to WriteFieldHeader, which still receives the plain field number, so passing the number through a parameter changes nothing there. The comment beside that field remains true and stays where it is.

Some comments do have to move. The explanation of the one-byte tag and the one about negative numbers taking ten bytes sit inside the DepositMonthConfig writer, although they hold for every integer field. They belong in the integer method, with the tag wording adjusted because the method also serves fields from 16 upward. The notes tied to one property, such as those on RMB, MaxNum and Description, stay beside their calls, since they speak of that field and, for RMB and MaxNum, of its counterpart in Read.

The class is partial, and other parts of it hold private Write and Read overloads of their own. I give the new methods names distinct from Write so that they do not join that overload set. It still has to be checked that no other part already declares the same names, though a clash would be a compile error and not a silent fault. I leave those parts alone: they can take up the same form later if it proves its worth. The cost at run time is one small static call per field, which should not matter for configuration records.

A test should pin down bytes and not only a round trip, because a round trip would also pass if Write and Read were renumbered together. One DrawPackConfig with a different value in each of its twenty-eight properties, compared with its exact expected bytes, would catch a swapped number or a property used twice. Beside it I would want a record with every string null and every integer zero, an empty string, and a negative integer. Finally, an object carrying an unknown field should show that it still comes after the known ones.

@@ -13,6 +13,31 @@
 public sealed partial class tcgData_proto_ConfigSerializer0 : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Writes one integer property as a varint field. There is no default check, so a zero is
+    /// written like any other value.
+    /// </summary>
+    static void WriteInt32Field(int fieldNumber, int value, ProtoBuf.ProtoWriter writer)
+    {
+        // The tag is (field << 3) | wire type, so field 1 as a varint gives 0x08, and a value of 5
+        // in that field is written as 0x08 0x05.
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+        // Under protobuf's int32 varint rules, a negative value such as -1 takes ten bytes, while
+        // small non-negative values take one.
+        ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+    }
+
+    /// <summary>
+    /// Writes one string property as a length-prefixed field, or nothing at all when it is null.
+    /// An empty string is not null and is still written, with a length of zero.
+    /// </summary>
+    static void WriteStringField(int fieldNumber, string value, ProtoBuf.ProtoWriter writer)
+    {
+        if(value == null) return;
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+        ProtoBuf.ProtoWriter.WriteString(value, writer);
+    }
+
+    /// <summary>
     /// Writes the four integer properties as fields 1 to 4 in ascending order, followed by any
     /// extension data the object holds.
     /// </summary>
@@ -23,24 +48,12 @@
         if((object)obj.GetType() != (object)typeof(tcgData.DepositMonthConfig)) ThrowUnexpectedSubtype(typeof(tcgData.DepositMonthConfig), obj.GetType());
         // Integer fields have no default check, so a zero is still written. For example, CanBuyDay
         // of 0 becomes the two bytes 0x18 0x00.
-        int val = obj.ID;
-        // The one-byte tag is (field << 3) | wire type, so field 1 as a varint gives 0x08, and ID
-        // 5 is written as 0x08 0x05.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        // Under protobuf's int32 varint rules, a negative value such as -1 takes ten bytes, while
-        // small non-negative values take one.
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-        val = obj.Day;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-        val = obj.CanBuyDay;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
+        WriteInt32Field(1, obj.ID, writer);
+        WriteInt32Field(2, obj.Day, writer);
+        WriteInt32Field(3, obj.CanBuyDay, writer);
         // RMB is field 4, whose tag byte is 0x20. Any renumbering here must be made in the case 4
         // branch of Read as well.
-        val = obj.RMB;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
+        WriteInt32Field(4, obj.RMB, writer);
         // Re-emits fields that were read earlier under numbers this code does not know, so they
         // survive a read followed by a write.
         ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, writer);
@@ -135,133 +148,44 @@
     static void Write(tcgData.DrawPackConfig obj, ProtoBuf.ProtoWriter writer)
     {
         if((object)obj.GetType() != (object)typeof(tcgData.DrawPackConfig)) ThrowUnexpectedSubtype(typeof(tcgData.DrawPackConfig), obj.GetType());
-        int val = obj.ID;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-        val = obj.PackType;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
+        WriteInt32Field(1, obj.ID, writer);
+        WriteInt32Field(2, obj.PackType, writer);
         // A null string is left out entirely rather than written as empty. On reading, that
         // property then stays at whatever the target object already holds.
-        string strVal = obj.Pic;
-        if(strVal != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(strVal, writer);
-        }
-        strVal = obj.Frame;
-        if(strVal != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(strVal, writer);
-        }
-        strVal = obj.Name;
-        if(strVal != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(strVal, writer);
-        }
-        strVal = obj.NameCH;
-        if(strVal != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(strVal, writer);
-        }
-        strVal = obj.TypeIcon;
-        if(strVal != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(strVal, writer);
-        }
-        strVal = obj.IntroduceIcon;
-        if(strVal != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(strVal, writer);
-        }
-        strVal = obj.UiPosition;
-        if(strVal != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(strVal, writer);
-        }
+        WriteStringField(3, obj.Pic, writer);
+        WriteStringField(4, obj.Frame, writer);
+        WriteStringField(5, obj.Name, writer);
+        WriteStringField(6, obj.NameCH, writer);
+        WriteStringField(7, obj.TypeIcon, writer);
+        WriteStringField(8, obj.IntroduceIcon, writer);
+        WriteStringField(9, obj.UiPosition, writer);
         // Fields 10 to 23 are fourteen consecutive integer pairs and pools. All are written even
         // when zero, so a reader always receives every one of them.
-        val = obj.CostType1;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-        val = obj.CostNum1;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-        val = obj.CostType2;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-        val = obj.CostNum2;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-        val = obj.Cost10_Type1;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-        val = obj.Cost10_Num1;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(15, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
+        WriteInt32Field(10, obj.CostType1, writer);
+        WriteInt32Field(11, obj.CostNum1, writer);
+        WriteInt32Field(12, obj.CostType2, writer);
+        WriteInt32Field(13, obj.CostNum2, writer);
+        WriteInt32Field(14, obj.Cost10_Type1, writer);
+        WriteInt32Field(15, obj.Cost10_Num1, writer);
         // Field 16 is the first whose tag needs two bytes: 16 << 3 is 128, which is written as the
         // varint 0x80 0x01.
-        val = obj.Cost10_Type2;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(16, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-        val = obj.Cost10_Num2;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(17, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-        val = obj.Cost_Soul_Type1;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(18, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-        val = obj.Cost_Soul_Num1;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(19, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-        val = obj.RegularPool;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(20, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-        val = obj.BetterPool;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(21, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-        val = obj.BestPool;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(22, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-        val = obj.SoulPool;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(23, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-        strVal = obj.Word_AD1;
-        if(strVal != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(24, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(strVal, writer);
-        }
-        strVal = obj.Word_AD2;
-        if(strVal != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(25, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(strVal, writer);
-        }
-        strVal = obj.Word_AD3;
-        if(strVal != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(26, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(strVal, writer);
-        }
+        WriteInt32Field(16, obj.Cost10_Type2, writer);
+        WriteInt32Field(17, obj.Cost10_Num2, writer);
+        WriteInt32Field(18, obj.Cost_Soul_Type1, writer);
+        WriteInt32Field(19, obj.Cost_Soul_Num1, writer);
+        WriteInt32Field(20, obj.RegularPool, writer);
+        WriteInt32Field(21, obj.BetterPool, writer);
+        WriteInt32Field(22, obj.BestPool, writer);
+        WriteInt32Field(23, obj.SoulPool, writer);
+        WriteStringField(24, obj.Word_AD1, writer);
+        WriteStringField(25, obj.Word_AD2, writer);
+        WriteStringField(26, obj.Word_AD3, writer);
         // MaxNum keeps field 27 as a varint even though it sits among string fields. Read must
         // decode it with ReadInt32 under case 27.
-        val = obj.MaxNum;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(27, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
+        WriteInt32Field(27, obj.MaxNum, writer);
         // The Description tag is (28 << 3) | 2 = 226, which is written as the two bytes 0xE2 0x01
         // and followed by the length-prefixed text.
-        strVal = obj.Description;
-        if(strVal != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(28, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(strVal, writer);
-        }
+        WriteStringField(28, obj.Description, writer);
         // Extension data goes last, after field 28, so stored unknown fields follow every known
         // field in the output.
         ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, writer);
@@ -464,20 +388,12 @@
     static void Write(tcgData.DrawPoolConfig obj, ProtoBuf.ProtoWriter writer)
     {
         if((object)obj.GetType() != (object)typeof(tcgData.DrawPoolConfig)) ThrowUnexpectedSubtype(typeof(tcgData.DrawPoolConfig), obj.GetType());
-        int val = obj.ID;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-        val = obj.ItemID;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-        val = obj.Number;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
+        WriteInt32Field(1, obj.ID, writer);
+        WriteInt32Field(2, obj.ItemID, writer);
+        WriteInt32Field(3, obj.Number, writer);
         // SE_Level uses field 4, whose tag byte is 0x20. Zero values are still written, so the
         // record on the wire always carries all four integers.
-        val = obj.SE_Level;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
+        WriteInt32Field(4, obj.SE_Level, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, writer);
     }
     /// <summary>
@@ -560,29 +476,12 @@
     static void Write(tcgData.DrawSoulPopular obj, ProtoBuf.ProtoWriter writer)
     {
         if((object)obj.GetType() != (object)typeof(tcgData.DrawSoulPopular)) ThrowUnexpectedSubtype(typeof(tcgData.DrawSoulPopular), obj.GetType());
-        int val = obj.ID;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
+        WriteInt32Field(1, obj.ID, writer);
         // The string tags use wire type 2, so Card1 as field 2 starts with 0x12, followed by its
         // byte length and then the text.
-        string strVal = obj.Card1;
-        if(strVal != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(strVal, writer);
-        }
-        strVal = obj.TypeIcon;
-        if(strVal != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(strVal, writer);
-        }
-        strVal = obj.Pic;
-        if(strVal != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(strVal, writer);
-        }
+        WriteStringField(2, obj.Card1, writer);
+        WriteStringField(3, obj.TypeIcon, writer);
+        WriteStringField(4, obj.Pic, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, writer);
     }
     /// <summary>
